The compile-date lookup only looks at the first 2048 bytes of the assembly file. A valid image whose PE header lies further in gets the error date. The bytes are never checked for the "MZ" and "PE\0\0" signatures, so a short, truncated or non-image file can come back as an invented date such as 1970-01-01. The timestamp is also read as signed, so stamps with the high bit set turn into dates before 1970. The lookup should find the PE header wherever the DOS header points and read the timestamp as unsigned. Anything that is not a proper image should give the caller's fallback date.

Today GetAssemblyCompileDateUTC(asb, errorDefault) allocates a 2048-byte buffer and opens asb.Location. It makes a single stream.Read call asking for 2048 bytes and then closes the file. It takes the int at offset 60 as the position of the PE header, adds 8, and reads an Int32 there as seconds since 1970. Any exception is swallowed and errorDefault.ToUniversalTime() is returned. The method's own summary admits that a header offset pointing past the 2048 bytes falls to errorDefault. Nothing in the method checks that the bytes it reads belong to a PE image at all.

The first weakness is the 2048-byte limit. The value at offset 60 of the DOS header is a file offset, and nothing in the format keeps it below two kilobytes. Suppose it holds 4096. BitConverter.ToInt32(buffer, 4104) on a 2048-byte array throws, and the caller gets the error date even though the file has a perfectly good timestamp. The limit says nothing about the file. It only reflects how much this method chose to read.

The second weakness is more serious, because it produces wrong dates instead of error dates. The buffer starts out zeroed, and a single Read is allowed to return fewer bytes than requested. A file shorter than 2048 bytes certainly returns fewer. Take a 1000-byte file whose int at 60 is 1200. The old code reads bytes 1208 to 1211, which are still zero, and returns 1970-01-01 00:00:00 UTC without any complaint. Another case is a file with zeros at 60 to 63. The old code takes offset 0, reads bytes 8 to 11 of the DOS header as a timestamp, and returns whatever that works out to. In both cases the caller cannot tell the result from a real date. The documented contract is to fall back to errorDefault when the date cannot be read.

The third weakness is the sign. The linker timestamp is a 32-bit unsigned field. Reading it with ToInt32 turns any value of 0x80000000 or above into a negative number of seconds. AddSeconds then lands on a date in 1901 to 1969 instead of one after early 2038. That changes what callers see only for such values, and I will mention it. Those values do occur: deterministic builds put a hash in this field, and the hash has the high bit set about half the time. Such a value is not a real time either way, and this method has no means to tell it from one. I am not trying to detect that case, only to read the field with its declared width.

I want one rule for all of this: the method should follow the headers the way the format describes them. First read exactly the 64-byte DOS header and require it to start with "MZ". Then take the int at offset 60, seek to that position in the file, and read the twelve bytes that run from the "PE\0\0" signature through the timestamp. Require the signature, then read the unsigned int 8 bytes in. If any step fails, return errorDefault.ToUniversalTime(). That is the same value the existing catch already returns, so both kinds of failure look identical to callers.

One alternative is to raise 2048 to a bigger number or read the whole file. That only moves the limit, or costs reading a multi-megabyte assembly to get four bytes. It also does nothing about the missing signature checks or the zero-fill problem. Seeking is cheap on a FileStream. Two small reads of fixed length make the bounds obvious.

The single Read call has to become a loop. FileStream reads from a local file usually return everything requested, but the Stream contract does not promise that. The zero-fill bug shows what happens when that promise is assumed. I plan a small private ReadFully helper that keeps calling Read until the buffer is full and returns false if the stream ends first. A second tiny helper, StartsWith, compares the start of a buffer with a signature. Both are private, so no caller can come to depend on them.

The magic numbers get names as private constants: DOS_HEADER_LENGTH of 64, PE_HEADER_POINTER_OFFSET of 60, PE_TIMESTAMP_OFFSET of 8, and the two signature byte arrays. The old doc comment above _CurrentAssemblyCompileDateUTC talks about "the 60 constant" and "the 8 constant". It even describes the 8 as an offset from the timestamp to the start of the PE format, which is backwards. I will rewrite those two lines in terms of the new constants and describe the layout correctly. The 8 bytes are the four signature bytes plus the two 2-byte fields (machine type and section count) that sit before the timestamp.

For the bounds, a negative int at offset 60 is rejected before seeking. So is an offset where the twelve header bytes would run past stream.Length. I considered also rejecting offsets below 64, because headers that overlap the DOS header are unusual. But very small hand-made images do that legitimately. The old code would have read them, and the signature check already guards against garbage. So I reject only negative and out-of-file offsets. I use a long for the offset so that adding 12 to a value near int.MaxValue cannot overflow before the comparison.

The error handling stays the same. The try/catch around everything is kept, so a missing file, an empty Location, a null asb, or an access failure still ends up at errorDefault.ToUniversalTime(). The early returns inside the using block return that same expression, so every failure produces the same value. Since ERROR_DATE has Kind Utc, the default overloads still give exactly ERROR_DATE. GetAssemblyCompileDate still converts that to local time, and CurrentAssemblyCompileDateUTC still caches whatever comes back. The file is opened exactly as before, with the same FileMode and FileAccess.

A few examples. For an ordinary managed assembly with the int at 60 equal to 128 and a normal timestamp, the old and new code both read bytes 136 to 139 and return the same date. For an image whose header sits at 4096, the old code returns errorDefault and the new code returns the real build time. For the 1000-byte file pointing at 1200, the old code returns 1970-01-01 and the new code returns errorDefault, because 1212 is greater than 1000. For a timestamp field of 0x90000000, the old code gives a date in 1910 in terms of negative seconds, roughly 1910-06. The new code reads 2415919104 seconds, which lands in 2046.

Besides the method body and its new helpers, a few comments need updating. The summary of the three-argument overload claims that only 2048 bytes are read and describes the example in those terms. It needs to describe the header walk, the signature requirements, and the unsigned read. The file's opening comment says the timestamp is read from the PE header, and I will add that the header is found through the DOS header and trusted only with both signatures. The ERROR_DATE note about ToUniversalTime leaving it unchanged remains true. So does the note on CurrentAssemblyCompileDateUTC that a failed read caches ERROR_DATE.

A test should cover several cases. First, a temporary file with "MZ", an offset of 3000 at position 60, "PE\0\0" at 3000, and a known uint at 3008; it should return that exact UTC date. Second, the same file without the "PE" signature; it should return the passed errorDefault converted to UTC. Third, a file shorter than its declared header offset; it should also return errorDefault, not 1970. Fourth, a timestamp with the high bit set; it should land after 2038. Finally, running it on the test assembly itself should still give a date after 1970, although a deterministic build makes that value a hash and not a build time.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers: cached lists of loaded assemblies and their exported types, lookups of
  * types, members and attributes, member value access, and reading an assembly's build timestamp
- * from its PE header. The assembly and type caches fill lazily under one shared lock, and the type
+ * from its PE header, which is found through the DOS header and trusted only when both headers
+ * carry their signatures. The assembly and type caches fill lazily under one shared lock, and the type
  * list is built from the assembly list. ClearCache empties both caches and the cached compile
  * date, so the next read rebuilds them from the assemblies loaded at that time. Both cache getters
  * return a new array each time, so changing a returned array leaves the cache untouched.
@@ -21,6 +22,22 @@
         /// in the fallback leaves it unchanged.
         /// </summary>
         public static readonly DateTime ERROR_DATE = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Layout of the image the compile date is read from. The DOS header is 64 bytes long,
+        /// starts with "MZ" and holds at offset 60 the file offset of the PE header. The PE header
+        /// starts with "PE\0\0", followed by two 2-byte fields and then the 4-byte unsigned linker
+        /// timestamp, 8 bytes in.
+        /// </summary>
+        private const int DOS_HEADER_LENGTH = 64;
+
+        private const int PE_HEADER_POINTER_OFFSET = 60;
+
+        private const int PE_TIMESTAMP_OFFSET = 8;
+
+        private static readonly byte[] DOS_SIGNATURE = { (byte)'M', (byte)'Z' };
+
+        private static readonly byte[] PE_SIGNATURE = { (byte)'P', (byte)'E', 0, 0 };
 
         /// <summary>
         /// Guards the caches. The getters call each other and themselves while holding it, which
@@ -329,8 +346,8 @@
 
         /// <summary>
         /// Gets the compile date (MSDN: "Undocumented, yet reliable way of getting the time the currently executing method was compiled")
-        ///     The 60 constant is the offset to the PE file format.
-        ///     The 8 constant is the offset from the start of the linker timestamp to the beginning of the PE file format.
+        ///     The int at offset 60 (PE_HEADER_POINTER_OFFSET) of the DOS header is the file offset of the PE header.
+        ///     The linker timestamp starts 8 bytes (PE_TIMESTAMP_OFFSET) into the PE header, after the "PE\0\0" signature.
         ///     This works for most framework classes. 
         /// </summary>
         /// <returns>UTC DateTime - The compile time of the calling assembly.</returns>
@@ -367,23 +384,47 @@
         }   //  func: GetAssemblyCompileDateUTC
 
         /// <summary>
-        /// Only 2048 bytes are read, so a header offset pointing past them falls to errorDefault;
-        /// so does an assembly without a file location. Example: if the int at offset 60 is 128,
-        /// the int at bytes 136 to 139 is taken as seconds since the Unix epoch.
+        /// Reads the DOS header, follows the int at offset 60 to the PE header wherever it lies in
+        /// the file, and takes the unsigned int 8 bytes into it as seconds since the Unix epoch.
+        /// A file without the "MZ" or "PE\0\0" signature, one that ends before the timestamp, a
+        /// header offset outside the file, or an assembly without a file location gives
+        /// errorDefault. Example: if the int at offset 60 is 128, bytes 128 to 131 must be
+        /// "PE\0\0" and the unsigned int at bytes 136 to 139 is the timestamp.
         /// </summary>
         public static DateTime GetAssemblyCompileDateUTC(Assembly asb, DateTime errorDefault)
         {
             try
             {
-                var buffer = new byte[2048];
                 using (var stream = new System.IO.FileStream(asb.Location, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    stream.Read(buffer, 0, 2048);
+                    // The DOS header must be complete and start with "MZ"; anything else is not an
+                    // image and has no timestamp to read.
+                    var dosHeader = new byte[DOS_HEADER_LENGTH];
+                    if (!ReadFully(stream, dosHeader) || !StartsWith(dosHeader, DOS_SIGNATURE))
+                    {
+                        return errorDefault.ToUniversalTime();
+                    }
+
+                    // The PE header may sit anywhere in the file, so it is read at its own offset
+                    // instead of from a fixed-size prefix of the file.
+                    long peOffset = BitConverter.ToInt32(dosHeader, PE_HEADER_POINTER_OFFSET);
+                    if (peOffset < 0 || peOffset + PE_TIMESTAMP_OFFSET + 4 > stream.Length)
+                    {
+                        return errorDefault.ToUniversalTime();
+                    }
+                    stream.Seek(peOffset, System.IO.SeekOrigin.Begin);
+
+                    var peHeader = new byte[PE_TIMESTAMP_OFFSET + 4];
+                    if (!ReadFully(stream, peHeader) || !StartsWith(peHeader, PE_SIGNATURE))
+                    {
+                        return errorDefault.ToUniversalTime();
+                    }
+
+                    // The timestamp is an unsigned count of seconds since the Unix epoch.
+                    var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    dt = dt.AddSeconds(BitConverter.ToUInt32(peHeader, PE_TIMESTAMP_OFFSET));
+                    return dt;
                 }   //  using
-
-                var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                dt = dt.AddSeconds(BitConverter.ToInt32(buffer, BitConverter.ToInt32(buffer, 60) + 8));
-                return dt;
             }   //  try
             catch
             {                
@@ -391,6 +432,43 @@
 
             return errorDefault.ToUniversalTime();
         }   //  func: GetAssemblyCompileDateUTC
+
+        /// <summary>
+        /// Fills the whole buffer from the stream's current position, calling Read as often as it
+        /// takes, since a single Read may return fewer bytes than asked for. Gives false when the
+        /// stream ends before the buffer is full.
+        /// </summary>
+        private static bool ReadFully(System.IO.Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    return false;
+                }   //  if
+                total += read;
+            }   //  while
+            return true;
+        }   //  func: ReadFully
+
+        private static bool StartsWith(byte[] buffer, byte[] prefix)
+        {
+            if (buffer.Length < prefix.Length)
+            {
+                return false;
+            }   //  if
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (buffer[i] != prefix[i])
+                {
+                    return false;
+                }   //  if
+            }   //  for
+            return true;
+        }   //  func: StartsWith
 
         /// <summary>
         /// Maps each public member to its attributes whose type is exactly T; attributes of types
